Saving preferences writes the JSON straight over the only save file. If the app is killed or the write fails partway, the next launch cannot parse the file. It then treats the player as brand new: tutorial on, ad and rating state reset, session count back to zero. That reset is immediately written back, so the old preferences are lost for good. A read error other than bad JSON escapes Load entirely.

Saving should never leave the save file half-written. A previous good save should be kept. Loading should recover from it before falling back to first-run defaults. Failures to write should be reported rather than thrown.

Today Save builds a SavedData from six fields and calls File.WriteAllText on the persistent data path plus "/sd.dat". Load checks that the same path exists, reads it, and parses it with JsonUtility.FromJson. It catches only ArgumentException, which is presumably what a malformed document produces. If nothing usable comes back, Load sets the first-run defaults: TUTORIAL and initialLearning true, music and sfx on, adCounter 0, removeAds and hasRated false, sessionCount 0. At the end it calls Save unconditionally.

The weak point is that single file being opened for writing in place. WriteAllText truncates and then writes. A process killed between those two steps, or a storage error halfway through, leaves an empty or cut-off file. Because Load ends with Save, the damage compounds. The defaults chosen after a failed parse are written straight back over whatever was left, so even a partly readable file is replaced by a clean first-run state.

Consider a concrete case. Say the file was left as {"music":true,"sfx":tr. Parsing fails with ArgumentException, so data is null. The player gets TUTORIAL true and sessionCount 0, and removeAds and hasRated become false. The rate popup bookkeeping is forgotten and the player sees the tutorial again. The same state is then persisted.

There is a second, quieter problem. Only ArgumentException is caught. An IOException or UnauthorizedAccessException from ReadAllText leaves Load entirely, so Start throws and the trailing Save never runs. Save has no handling at all either, so a write failure from OnRatePopUpClose propagates into the dialog callback.

I want the save file never to be opened for writing directly. The plan is to write the new JSON to a temporary file next to it first. Only when that write has finished does the current save move aside and the temporary file take its place. I also want to keep the previous good save as a backup. Then Load has a sensible place to fall back to before it gives up and uses first-run defaults.

I considered File.Replace, which does the swap and backup in one call. I am avoiding it because its support under the mobile runtimes this game targets is uncertain, and it is fussy when the destination does not exist yet, as on the first run. A plain sequence of WriteAllText, Copy, Delete and Move uses only calls that work everywhere System.IO already does here. It is also easy to reason about step by step.

The order of those steps matters, and it decides what Load should look at. The new JSON goes to the temp file first. If that is interrupted, the save file is untouched and Load simply reads it. Next the current save file is copied to the backup and then deleted. Finally the temp file is moved into place. If the process stops between the delete and the move, there is no save file. But a temp file that parses is then a finished write, newer than the backup. So Load tries the save file, then the temp file, then the backup, and only after all three fail does it use the defaults. A stale temp file from a write that died early does no harm: it is only consulted when the save file is unusable, and the next Save overwrites it.

One edge case needs care. If the save file is damaged and Load recovers from the backup, the Save at the end of Load would copy the damaged file over the good backup. That would leave the backup useless the next time something goes wrong. So the copy into the backup only happens when the current save file itself still parses. Otherwise the damaged file is just deleted. This costs one extra small read per save, which is nothing, since saves happen on launch and after the rating dialog.

Reading one candidate file becomes a small private helper. It returns null for a missing file, an unparsable document, an IOException or an UnauthorizedAccessException. That lets Load walk the three candidates with simple null checks, and the save routine can use the same helper to decide whether the current file is worth keeping.

Writing becomes a second helper that logs IOException and UnauthorizedAccessException with Debug.LogError instead of throwing. That is a change a caller can notice: Save no longer throws on a storage failure. I think that is the right behaviour for a game preference file, because the in-memory values stay correct for the session.

The three paths become private constants and properties, so the repeated string concatenation disappears and the file names live in one place. The stored format stays as it is: the main file is still "/sd.dat" under the persistent data path, holding the same JsonUtility output of SavedData with the same six fields. Existing installs load exactly as before. The first Save after updating also creates the backup from the file they already have.

Under the new lines, the earlier cut-off example goes differently. Suppose the backup holds sessionCount 5 with removeAds true. The main file fails to parse and there is no temp file, so the backup is read. sessionCount becomes 6 and removeAds stays true. The trailing Save drops the damaged main file without copying it into the backup, then moves a fresh temp file into place. With no files at all on a true first run, all three reads return null and the defaults apply exactly as now. The log line changes only to distinguish a recovery from a normal load.

Existing behaviour the tests rely on has to hold. After a first run the flags TUTORIAL, initialLearning, music and sfx are all true. After setting values and calling Save, a fresh Controller's Load reads sessionCount 6 and reports 7. TUTORIAL and initialLearning are still not persisted, so they read false. New tests should pin down the recovery order. A truncated save file plus a valid backup must load the backup's values rather than defaults. A missing save file plus a valid temp file must prefer the temp file over an older backup. Saving while the main file is damaged must leave the backup intact.

I also need to keep the comments honest. The header comment says the game loads the save file or sets defaults. It should now mention the backup and recovery. The comment before the final Save in Load should say that Save also rewrites the main file after a recovery. The remark that only six fields are written is still true and stays.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that holds game settings, tuning values and saved player preferences. On
  * Start it loads the JSON save file, or sets first-run defaults, and writes it straight back, so
- * each launch counts one more session. Connections calls StartGooglePlayServices and LoadMenu
+ * each launch counts one more session. Saves go through a temporary file and keep the last good
+ * save as a backup, so an interrupted or damaged write falls back to the previous preferences
+ * instead of a first-run reset. Connections calls StartGooglePlayServices and LoadMenu
  * during the splash scene. The rating popup's result is saved as soon as the dialog closes.
  */
 using System;
@@ -57,6 +59,25 @@
 
     public float cm_final_time_between_boxes = 0.5f;
     public float cm_increase_over_boxes = 20f;
+
+
+    // Save file locations. New data is written to the temporary file first and then moved over
+    // the save file; the previous good save is kept as the backup.
+    private const string SAVE_FILE_NAME = "/sd.dat";
+    private const string TEMP_FILE_NAME = "/sd.dat.tmp";
+    private const string BACKUP_FILE_NAME = "/sd.dat.bak";
+
+    private static string SaveFilePath {
+        get { return Application.persistentDataPath + SAVE_FILE_NAME; }
+    }
+
+    private static string TempFilePath {
+        get { return Application.persistentDataPath + TEMP_FILE_NAME; }
+    }
+
+    private static string BackupFilePath {
+        get { return Application.persistentDataPath + BACKUP_FILE_NAME; }
+    }
 
 
 
@@ -109,7 +130,7 @@
 		data.hasRated = hasRated;
 		data.sessionCount = sessionCount;
 
-		File.WriteAllText (Application.persistentDataPath + "/sd.dat", JsonUtility.ToJson (data));
+		WriteSaveFile (JsonUtility.ToJson (data));
 
 
 	}
@@ -117,16 +138,25 @@
 
 	public void Load() {
 
-		SavedData data = null;
-
-		if (File.Exists (Application.persistentDataPath + "/sd.dat")) {
+		// The save file is tried first. If it is missing or damaged, a temporary file that still
+		// parses is a finished write that stopped before its final move, newer than the backup,
+		// so it comes next; the backup is the last resort before first-run defaults.
+		SavedData data = TryReadSave (SaveFilePath);
+
+		if (data != null) {
 
 			print ("-----LOAD LOCAL DATA-----");
 
-			try {
-				data = JsonUtility.FromJson<SavedData> (File.ReadAllText (Application.persistentDataPath + "/sd.dat"));
-			} catch (ArgumentException) {
-				data = null;
+		} else {
+
+			data = TryReadSave (TempFilePath);
+
+			if (data == null) {
+				data = TryReadSave (BackupFilePath);
+			}
+
+			if (data != null) {
+				print ("-----SAVE FILE MISSING OR DAMAGED, RECOVERED LOCAL DATA-----");
 			}
 
 		}
@@ -160,8 +190,61 @@
 		}
 
 
-		// Saving on every load keeps the new session count and creates the file on the first run.
+		// Saving on every load keeps the new session count, creates the file on the first run and,
+		// after a recovery, rewrites the save file from the recovered data.
 		Save ();
+
+	}
+
+
+	// Reads and parses one save file. Returns null when the file is missing, cannot be read or
+	// does not hold valid JSON, so the caller can move on to the next candidate.
+	private SavedData TryReadSave(string path) {
+
+		if (!File.Exists (path)) {
+			return null;
+		}
+
+		try {
+			return JsonUtility.FromJson<SavedData> (File.ReadAllText (path));
+		} catch (ArgumentException) {
+			return null;
+		} catch (IOException) {
+			return null;
+		} catch (UnauthorizedAccessException) {
+			return null;
+		}
+
+	}
+
+
+	// Writes the JSON to the temporary file, keeps the current save file as the backup if it is
+	// still readable, then moves the temporary file into place. The save file is never opened for
+	// writing directly, so a write that stops halfway cannot leave it truncated.
+	private void WriteSaveFile(string json) {
+
+		try {
+
+			File.WriteAllText (TempFilePath, json);
+
+			if (File.Exists (SaveFilePath)) {
+
+				// A damaged save file is dropped rather than copied over a good backup.
+				if (TryReadSave (SaveFilePath) != null) {
+					File.Copy (SaveFilePath, BackupFilePath, true);
+				}
+
+				File.Delete (SaveFilePath);
+
+			}
+
+			File.Move (TempFilePath, SaveFilePath);
+
+		} catch (IOException e) {
+			Debug.LogError ("Could not write local data: " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError ("Could not write local data: " + e.Message);
+		}
 
 	}
 
